Loop and PingPong tweens only ever run forever, so a tween that should bounce twice or loop three times and then rest needs outside code to stop it. Add an inspector option for how many passes to play before stopping, with the default still repeating forever.

Right now EndTween is reached whenever GetTime sets ended at either bound. For PlayMode.Loop it calls PlayTween(true, 0f), and for PingPong it flips the direction and calls PlayTween(true). Neither case ever reaches StopTween. As a result, onStopEvent, OnStop and killAtStop can never fire for those modes unless something external calls StopTween at the right moment. A finite number of repeats is the obvious gap: the playMode field describes how to repeat but has no say in how often.

I want a serialized cycleCount next to playMode, plus a private cyclesPlayed counter. At the top of EndTween, for any mode other than Once with cycleCount above zero, I increment the counter. Once it reaches cycleCount I call StopTween and return. Otherwise the existing switch runs untouched. Routing the finish through StopTween rather than just clearing playing keeps anchors, onStopEvent, OnStop and killAtStop behaving exactly as they do for Once. A PingPong that stops after an even number of legs reports false to onStopEvent, because the direction is not flipped on the final leg. I count every pass, so each PingPong leg counts as one. That is simpler to reason about than counting round trips, and it lets an odd count end at the far side.

The counter has to restart for each fresh play. The natural spot is the `if (!playing)` branch in PlayTween, next to OnStart. Loop and PingPong restarts call PlayTween(true, ...) while still playing, so they skip that branch and keep counting. I avoid OnStart itself, since subclasses such as TweenGeneric override it and probably don't call the base. The default of 0 means forever, so existing tweens, and callers that use PlayTween(true) in request handling, behave as today. Once ignores the count.

Example: duration 1, Loop, cycleCount 2. Today it returns to 0 after every pass indefinitely. With the option, the first end gives cyclesPlayed 1 and a restart. The second end gives 2, which is ≥ 2, so it stops with currentTime clamped at 1 and onStopEvent(true). A test should pin that, plus PingPong with 2 ending near 0 and reporting false, and cycleCount 0 never stopping.

@@ -48,6 +48,10 @@
         }
         [SerializeField]
         private PlayMode playMode = PlayMode.Once;
+        //How many passes Loop or PingPong plays before stopping (each PingPong leg counts), 0 or less plays forever
+        [SerializeField]
+        private int cycleCount = 0;
+        private int cyclesPlayed = 0;
         [SerializeField]
         private bool killAtStop = false;
 
@@ -167,10 +171,21 @@
 
         /// <summary>
         /// Once stops; Loop restarts at 0 still playing; PingPong reverses and continues from the
-        /// clamped end without resetting time.
+        /// clamped end without resetting time. Loop and PingPong stop once cycleCount passes have
+        /// played, when cycleCount is above zero.
         /// </summary>
         private void EndTween()
         {
+            if (playMode != PlayMode.Once && cycleCount > 0)
+            {
+                cyclesPlayed++;
+                if (cyclesPlayed >= cycleCount)
+                {
+                    StopTween();
+                    return;
+                }
+            }
+
             switch (playMode)
             {
                 case PlayMode.Once:
@@ -203,6 +218,7 @@
             {
                 if (!playing)
                 {
+                    cyclesPlayed = 0;
                     OnStart();
                 }
                 playing = true;
